Tests can only read one value at a time from a database. Any SQL that returns data gives back the first column of the first row, and everything else in the result is lost. A test that wants to check a whole record, or several records in order, has to run one query per value. That is clumsy and easily misses an extra or missing row.

Let a test get every row and column of a query in one call, on the app's database or on another one. Existing calls must behave exactly as they do today.

SqlOn offers two ways to run a command. With scalar set it returns command.ExecuteScalar(), and otherwise it calls ExecuteNonQuery and returns null. Scalar is the reading side of that pair, and ExecuteScalar yields only the first column of the first row. So a test can ask for a count or a single field, but the shape of a result, meaning how many rows, in what order and with which neighbouring values, is out of reach.

Take the query SELECT 'a', 1 UNION ALL SELECT 'b', NULL. Under the present lines Scalar gives "a" and nothing shows that three more values came back. Sql returns nothing at all, being void. With the new lines Rows gives a list of two arrays, the first holding "a" and 1L, the second "b" and DBNull.Value. A query that matches nothing gives an empty list, where Scalar gives null.

The obvious route is another flag beside scalar. I don't like it: SqlOn is declared to return object, so every caller would have to cast the result to a list, and two booleans would allow a combination that means nothing. Copying the method with a reader in the middle is worse, because the rule that the app's own database goes through the app's connection would then live in two places and could drift apart.

What differs between the three uses is only what happens once the command has its parameters. So I keep the existing body, from the touch of Host down to the finally, and turn it into a private generic method, WithCommand, that takes a function of the command. Where the body now picks between ExecuteScalar and ExecuteNonQuery, it simply returns use(command). SqlOn keeps its public signature, including the optional scalar, and hands in the same three statements it runs today. Sql and Scalar therefore need no change, and a check such as the one that counts Tasks and expects 1L gets the same value through the same call.

Rows is the short form for the app's database, and RowsOn names the database, mirroring how Scalar sits on SqlOn. The second form matters because tests also run the host program in a home folder they pass in, and such a run probably leaves its own database there to be inspected.

The rows have to be read completely before the method returns. Writing RowsOn as an iterator would look neat, but the command sits in a using block and is disposed when the function handed to WithCommand returns, so a lazy sequence would reach a dead command at its first step. Filling a List<object[]> inside the reader's own using block avoids that. It also means the reader is closed before a test goes on to write through the app's connection, where a reader left open could get in the way of later statements.

Each row gets a fresh array sized by FieldCount and filled with GetValues. Reusing a single array would make every entry in the list show the last row. I leave NULL as DBNull.Value and don't turn it into a C# null, since ExecuteScalar also reports a NULL field that way and reserves null for no row. Two readers that disagree on this would be a trap. The comment on Rows says so, because it is what a test author is most likely to stumble over when comparing a row with an expected array.

I considered returning rows keyed by column name. That reads well for wide tables, but two columns with the same name in a join would collide, and an array compares directly with Assert.Equal against a literal object[]. The query itself decides which columns come and in what order, so positions are clear enough at the place of use. The order of rows is whatever the query gives, so a test that cares should say ORDER BY.

For tests, I would pin a query with two rows and two columns, one value NULL, to fix the order, the fresh array for each row and the DBNull. An empty result should give an empty list, and a query with @p0 should show that parameters are bound for the new path too. One call to RowsOn against a separate database file would cover the other connection. The existing tests that use Sql and Scalar already exercise the reshaped SqlOn. The class summary speaks only of data a test writes, so it gains the reading side as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The app as Android runs it, once per test process: a fresh data folder ($HOME, set by
     /// test.runsettings), the Application start through the host, and SQL on the app's database
-    /// for the data a test writes.
+    /// for the data a test writes and reads back.
     /// </summary>
     public static class App
     {
@@ -38,6 +39,20 @@
 
         public static object SqlOn(string database, string sql, object[] values, bool scalar = false)
         {
+            return WithCommand<object>(database, sql, values, command =>
+            {
+                if (scalar) return command.ExecuteScalar();
+                command.ExecuteNonQuery();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Gives the command, with its values set, to a function and returns that function's result.
+        /// The command ends with the call, so the function must read all it needs.
+        /// </summary>
+        private static T WithCommand<T>(string database, string sql, object[] values, Func<SqliteCommand, T> use)
+        {
             _ = Host;
             // The app's own database is written through the app's connection, as its screens do.
             bool own = database == Database && MidaVo.Core.Model.SharedModel.openConn();
@@ -48,15 +63,37 @@
                 using (var command = new SqliteCommand(sql, connection))
                 {
                     for (int i = 0; i < values.Length; i++) command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
-                    if (scalar) return command.ExecuteScalar();
-                    command.ExecuteNonQuery();
-                    return null;
+                    return use(command);
                 }
             }
             finally
             {
                 if (!own) connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// All rows of a query on the app's database, in the query's order: an array for each row, with
+        /// a value for each column. NULL is DBNull.Value, as with Scalar; no rows give an empty list.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values) => RowsOn(Database, sql, values);
+
+        public static List<object[]> RowsOn(string database, string sql, object[] values)
+        {
+            return WithCommand(database, sql, values, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
         }
 
         /// <summary>Runs the host program as a user does: mono DroidHost.exe app steps..., in home.</summary>
